The item detail panel base class spells out its open/close bookkeeping twice. TurnOn and TurnOff each test and set the open flag by hand, in mirrored form, and the subscribe and unsubscribe hooks each repeat the whole mediator event expression. The two halves only work if they stay exact opposites, and nothing but care keeps them so. Please simplify this so that the state check and the selection event wiring each live in one place. This is a pure cleanup: panels must open, close, ignore repeated calls and react to selections exactly as now, and subclasses must need no changes.

TurnOn wraps its whole body in a test that the flag is false, sets the flag to true, calls OnSetupEvents, hands the item to OnItemSelectedChanged and activates the GameObject. TurnOff wraps its body in the opposite test, sets the flag to false, calls OnRemoveEvents and deactivates. The guard is the same idea written twice with the polarity flipped: if the panel is already where the caller wants it, do nothing, otherwise record the new state and carry on.

The hooks have the same shape. OnSetupEvents adds OnItemSelectedChanged to OnItemBtnSelected on BasePlayerInfoMediator<MainUIMediator>.Instance, and OnRemoveEvents removes it through an identical expression that differs only in the operator. If somebody later changes the source or the handler in one hook and forgets the other, the code still compiles, but a closed panel keeps receiving selections. Both pairs work today, so this is not a bug fix. The point is that symmetry currently kept by hand should come from the structure.

For the flag I want a small private method, TrySwitch, which takes the wanted state, returns false if the flag already equals it, and otherwise stores it and returns true. TurnOn and TurnOff then return early when it says no, and the rest of each body loses a level of nesting. What remains in them is the part that really differs: what opening does and what closing does, each in a readable sequence.

I did consider folding the two public methods into one private routine with a boolean, since the last step is SetActive with the same value as the flag. That goes too far. Opening needs an item and closing has none, so TurnOff would have to pass a meaningless null, and the middle of the routine would branch on the boolean anyway. Sharing only the check and the assignment removes the real repetition without inventing a fake parameter.

For the event wiring I use one private method, ListenToItemSelection, which fetches the mediator once and then adds or removes the handler according to its argument. The hooks remain protected virtual methods with the same names and simply call it with true or false. A property returning the mediator would also shorten the expressions, but it would still leave the event and handler names repeated across two hooks, and it would force me to write down the type of Instance. That is probably MainUIMediator, but it depends on the generic base, so an inferred local avoids relying on it.

Order matters and has to stay put. The flag changes before any hook runs, then the subscription happens, then the item is delivered, then the GameObject is activated. The comment about the item arriving before activation is still true and stays beside that call. Because the flag is set first, an override of OnItemSelectedChanged that calls TurnOff during opening still finds the panel marked open and goes through the closing steps, after which TurnOn goes on to activate the object. That is a slightly odd outcome, but it is what the present lines give and it is not for this cleanup to alter. Likewise, if a hook throws, the flag has already moved, both before and after.

Take a closed panel and two calls, TurnOn with item A and then TurnOn with item B. Under the present lines the first call sees the flag false, sets it true, subscribes, delivers A and activates; the second sees true and does nothing, so B is never delivered. Under the new lines the first call compares false with true, stores true and gets true back, so the same steps follow. The second compares true with true, gets false and returns, so B is ignored in the same way.

Now take TurnOff on a panel whose flag is still false. Today the condition fails, so nothing is unsubscribed and SetActive is not called. With the new method, false equals false, the answer is false and TurnOff returns before OnRemoveEvents, leaving the GameObject in whatever active state it had. On an open panel the comparison is true against false, the flag becomes false, the handler is removed and the object is deactivated, as it is now.

Nothing outside the class should notice. UIObjGachaInfo holds a public array of BaseItemInfo, and at least one place fills it with an empty array; neither depends on how the guard is written. Both public methods keep their signatures and remain virtual, and the two new methods are private, so subclasses can neither call nor override them by accident. The summary on _isTurnOn does need new wording, because it describes the flag as guarding both methods directly, while it will now be written only through TrySwitch.

A test should pin the contract rather than the helpers. With a subclass that counts calls to its hooks and records items, opening twice should give one setup and one delivered item, closing twice should give one removal, and a full open, close, open cycle should give two setups, one removal and an active object. A second check should raise a selection while the panel is open and again after closing, and expect only the first to arrive. That needs a usable mediator instance in the test scene, which still has to be checked.

@@ -35,8 +35,8 @@
                                                                     };
 
         /// <summary>
-        /// Guards both methods so repeated TurnOn calls do not subscribe the handler twice and
-        /// TurnOff unsubscribes only once.
+        /// Whether the panel is open. Written only by TrySwitch, so repeated TurnOn calls do not
+        /// subscribe the handler twice and TurnOff unsubscribes only once.
         /// </summary>
         private bool _isTurnOn;
         /// <summary>
@@ -44,14 +44,15 @@
         /// </summary>
         public virtual void TurnOn(ItemBase itemInfo)
         {
-            if (!_isTurnOn)
+            if (!TrySwitch(true))
             {
-                _isTurnOn = true;
-                OnSetupEvents();
-                // The item is handed to the handler before the GameObject is activated.
-                OnItemSelectedChanged(itemInfo);
-                gameObject.SetActive(true);
+                return;
             }
+
+            OnSetupEvents();
+            // The item is handed to the handler before the GameObject is activated.
+            OnItemSelectedChanged(itemInfo);
+            gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -59,12 +60,28 @@
         /// </summary>
         public virtual void TurnOff()
         {
-            if (_isTurnOn)
+            if (!TrySwitch(false))
             {
-                _isTurnOn = false;
-                OnRemoveEvents();
-                gameObject.SetActive(false);
+                return;
             }
+
+            OnRemoveEvents();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the open flag to the given state. Returns false, changing nothing, when the panel
+        /// is already in that state.
+        /// </summary>
+        private bool TrySwitch(bool turnOn)
+        {
+            if (_isTurnOn == turnOn)
+            {
+                return false;
+            }
+
+            _isTurnOn = turnOn;
+            return true;
         }
 
         protected virtual void OnItemSelectedChanged(ItemBase itemInfo)
@@ -74,12 +91,29 @@
 
         protected virtual void OnSetupEvents()
         {
-            BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemBtnSelected += OnItemSelectedChanged;
+            ListenToItemSelection(true);
         }
 
         protected virtual void OnRemoveEvents()
         {
-            BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemBtnSelected -= OnItemSelectedChanged;
+            ListenToItemSelection(false);
+        }
+
+        /// <summary>
+        /// Adds or removes OnItemSelectedChanged on the mediator's selection event, so both event
+        /// hooks always name the same source and handler.
+        /// </summary>
+        private void ListenToItemSelection(bool listen)
+        {
+            var mediator = BasePlayerInfoMediator<MainUIMediator>.Instance;
+            if (listen)
+            {
+                mediator.OnItemBtnSelected += OnItemSelectedChanged;
+            }
+            else
+            {
+                mediator.OnItemBtnSelected -= OnItemSelectedChanged;
+            }
         }
 
         protected void SetStackableItemNum(UILabel stackLabel, ItemBase item)
